A header field can only be built from a single physical line today. When a mail or multipart header value is folded across several lines, which is common for long Content-Type and Content-Disposition values with parameters, the line break stays inside the value. The typed properties then probably come back null, or the continuation line is taken as a broken header on its own. Headers should be unfolded as the standard describes. A whole header block, with its continuation lines, should be turned into fields in one call that stops at the blank line ending the headers.

Right now `Parse` takes the text it is given, splits it at the first colon and trims both parts. `Trim` only touches the two ends. A value that was folded keeps its inner line break. Take "Content-Type: multipart/mixed;\r\n boundary=\"b1\"". The name is "Content-Type" and the value is "multipart/mixed;\r\n boundary=\"b1\"", with the CRLF still inside. `ParseValue` passes that string to `ParseContentTypeHeader`. According to the class comment, a value that fails the parser's pattern leaves the typed property null. An embedded CRLF very likely does exactly that, so `ContentType` ends up null even though the header is valid.

The other half of the problem sits one level up. The header list parses line by line through `HeaderField.Parse(headerLine)`. If it splits raw text on line breaks, a continuation line such as " boundary=\"b1\"" reaches `Parse` by itself. That line has no colon, so it throws "Invalid header". A continuation that happens to contain a colon is worse, because it becomes a bogus field. I can't fix the list from this class. I can give it, and any other caller, a correct way to cut a header block into logical fields.

So there are two pieces. First, `Parse` unfolds its input before it looks for the colon. Unfolding here follows the usual mail rule: a line break that is directly followed by a space or a tab is removed, and the whitespace stays. I handle both CRLF and bare LF, since text read from files or tests often has only LF. I replace the CRLF forms first so that "\r\n " is never half-consumed by the LF replacement. I considered collapsing the whole run of folding whitespace into one space, which might suit the typed parsers' patterns better. But it would quietly change unstructured values that really contain several spaces, and it goes beyond the standard. A break that is not followed by whitespace is left alone. At the ends of the text, `Trim` already removes it, as it does today.

Second, a new public static method takes a whole header block and returns the parsed fields in order. It splits on "\r\n" and "\n". A physical line starting with a space or tab is a continuation: it is added to the current logical line after a "\r\n", whichever break preceded it, so `Parse` later unfolds it the same way a single folded string would be. Any other non-empty line finishes the previous logical line and starts a new one. The first empty line ends the header section, so a body after it is never misread as headers. A trailing CRLF at the end of the block also produces an empty last piece, and that stops cleanly. I return a `List<HeaderField>` because the caller most likely wants to add the fields to its own collection. That needs `System.Collections.Generic`.

Edge cases. A continuation line before any header line has nothing to attach to. I throw a plain `Exception` with the same "Invalid header: " prefix that `Parse` uses, so callers see one kind of failure for malformed header text. A null block throws `ArgumentNullException`, matching the constructor's guards. For a single-line input without inner breaks, `Unfold` returns the same string, so every existing call gets what it gets today. That includes the test that reads the charset from "Content-Type: text/plain; Charset=UTF-8". A null line passed to `Parse` still fails with a `NullReferenceException`, now from `Replace` instead of `IndexOf`.

A worked block: "Subject: a\r\n b\r\nX-Id: 7\r\n\r\nbody". Today, splitting this per line and calling `Parse` on each piece fails on " b", which has no colon. With the new method, the logical lines are "Subject: a\r\n b" and "X-Id: 7". They give the fields Subject with value "a b" and X-Id with value "7". "body" is never looked at. The earlier Content-Type example now reaches the parser as "multipart/mixed; boundary=\"b1\"" and should fill `ContentType`.

Nothing in the constructor or `ParseValue` changes. The unfolding happens before the name and value are split, so the trimming and the first-colon rule behave exactly as before on the joined line. The file's header comment currently describes `Parse` as splitting "Name: value" only. It needs a sentence about unfolding and about the block method, or it becomes incomplete.

Tests should pin down these cases: a folded Content-Type with CRLF and with bare LF yields a non-null `ContentType`; a tab continuation keeps the tab in `Value`; the block method returns fields in order and stops at the first empty line; a leading continuation line throws; and single-line parsing is unchanged for the existing charset case. Switching the header list over to the block method is probably worth doing next, but that belongs to its own file.

@@ -1,11 +1,15 @@
 /*
- * One parsed header line. Parse splits "Name: value" at the first colon. The constructor then
+ * One parsed header line. Parse first unfolds folded values (a line break followed by a space or
+ * tab is dropped, the whitespace stays), then splits "Name: value" at the first colon. ParseAll
+ * cuts a whole header block into fields, joining continuation lines and stopping at the first
+ * empty line. The constructor then
  * recognizes Content-Type, Content-Disposition and Content-Transfer-Encoding by name, ignoring
  * case, and fills the matching typed property through HttpHeaderParser. Other headers keep only
  * Name and Value. The typed properties stay null for other headers, and also when a Content-Type
  * or Content-Disposition value fails the parser's pattern.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 
 namespace Belmeto.Net.Headers
@@ -42,6 +46,9 @@
 
         public static HeaderField Parse(string line)
         {
+            // Folded continuation lines are joined first, so a value spread over several
+            // physical lines reaches the typed parsers as one line.
+            line = Unfold(line);
             // Splitting at the first colon keeps later colons in the value, e.g. in a quoted
             // parameter.
             int sep = line.IndexOf(':');
@@ -54,6 +61,44 @@
             // Both parts are trimmed, so "X :  y " gives "X" and "y".
             string value = line.Substring(sep + 1).Trim();
             return new HeaderField(name, value);
+        }
+
+        public static List<HeaderField> ParseAll(string block)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException("block");
+            }
+            var fields = new List<HeaderField>();
+            string current = null;
+            foreach (string physical in block.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (physical.Length == 0)
+                {
+                    // An empty line ends the header section.
+                    break;
+                }
+                if (physical[0] == ' ' || physical[0] == '\t')
+                {
+                    if (current == null)
+                    {
+                        // A continuation line needs a header line before it.
+                        throw new Exception("Invalid header: " + physical);
+                    }
+                    current += "\r\n" + physical;
+                    continue;
+                }
+                if (current != null)
+                {
+                    fields.Add(Parse(current));
+                }
+                current = physical;
+            }
+            if (current != null)
+            {
+                fields.Add(Parse(current));
+            }
+            return fields;
         }
 
         private void ParseValue()
@@ -74,5 +119,12 @@
                 ContentTransferEncoding = parser.ParseEncodingHeader(Value);
             }
         }
+
+        private static string Unfold(string text)
+        {
+            // Removes only the line break in front of folding whitespace; the whitespace stays.
+            return text.Replace("\r\n ", " ").Replace("\r\n\t", "\t")
+                .Replace("\n ", " ").Replace("\n\t", "\t");
+        }
     }
 }
